When a promotion skips some checked students, the message left on screen depends on row order, so the skipped admission numbers can disappear or come with a wrong promoted count. Always show the final count and every skipped student, with what each one needs.

A checked row with an empty new admission number is added to BlankAdm and, in the same step, lblMsg is set from j. At that point j only covers the rows handled so far. The closing check overwrites lblMsg only when j is above zero and both NoFeeGroupAdm and BlankAdm are empty. If anything was skipped, that check does nothing and the label keeps whatever the last row wrote. Its comment promises that the red list stays on screen, but that holds only when the skipped row comes last.

Take three checked rows, where A1 has no new number and the other two are promoted with a count of 1 each. If A1 comes first, its text is "0 Student permoted ,A1, provide new Admission no", and the messages for the later rows probably replace it. The closing check leaves that result alone because BlankAdm is "A1,". If A1 comes last, the text reads "2 Student permoted ,A1, provide new Admission no". I want that second text in both orders, and building it after the rows are done gives exactly that.

I could make every per-row message aware of earlier skips, but that spreads one rule over several branches and the count would still be taken too early. The closing check already has j and both lists in their final state, so the skip report belongs there, with the success overlay as the alternative. The blank-number branch then only needs to collect its number. I keep the existing wording and put the fee group sentence on its own line, since the label already carries markup. One visible consequence is that a run with only fee group skips now also starts with the count, even when it is 0.

If nothing is checked, both lists are empty and j is 0, so neither branch touches the label, as today. A row that is sent but returns 0 is still not named; it is just missing from the count. A test should pin down both row orders for a blank number, a run that has both kinds of skip, a run with only a missing fee group, and a clean run that still ends in the success overlay.

@@ -690,10 +690,7 @@
                         {
                             Label lbladmno = ((Label)grv.FindControl("lblAdmNoTo"));
                             BlankAdm = BlankAdm + lbladmno.Text + ",";
-                            // The message reports how many were promoted before this row, followed
-                            // by every row still needing a number.
-                            lblMsg.Text = j + " Student permoted ," + BlankAdm + " provide new Admission no";
-                            lblMsg.ForeColor = System.Drawing.Color.Red;
+                            // The message is built after the loop, when the total is final.
                         }
 
                     }
@@ -703,10 +700,19 @@
                     ShowMessage("Atleast one Student must be selected");
                 }
             }
-            // The final success overlay replaces the per-row messages only when something was
-            // promoted and no row was skipped. For example, two promoted plus one row without a
-            // fee group leaves NoFeeGroupAdm as "A1,", so the red list stays on screen.
-            if (j > 0 && string.IsNullOrEmpty(NoFeeGroupAdm) && string.IsNullOrEmpty(BlankAdm))
+            // The final message replaces the per-row ones, so it does not depend on row order.
+            // Any skipped row gives the red list with the promoted total. The success overlay is
+            // shown only when something was promoted and no row was skipped.
+            if (!string.IsNullOrEmpty(NoFeeGroupAdm) || !string.IsNullOrEmpty(BlankAdm))
+            {
+                lblMsg.Text = j + " Student permoted ,";
+                if (!string.IsNullOrEmpty(BlankAdm))
+                    lblMsg.Text = lblMsg.Text + BlankAdm + " provide new Admission no";
+                if (!string.IsNullOrEmpty(NoFeeGroupAdm))
+                    lblMsg.Text = lblMsg.Text + "<br />Please Provide Fee Group To all Students" + NoFeeGroupAdm;
+                lblMsg.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (j > 0)
             lblMsg.Text = "<div class='overlay1'>" +
                             "<div id='fadeandscale5' class='well'>" +
                             "<h4>Promoted Successful..!</h4>" +
